The left and right screen borders come as four numbered frames each, but they are only reachable as eight separate fields. Any code that animates a border has to pick LeftBorder1 to LeftBorder4 (or the right-hand ones) with its own switch and wrap its own counter. Meanwhile the cat and puzzle frames already have getters that take a 1-based frame number and wrap. The border frames should be readable the same way, with the same wrapping and fallback rules. The existing numbered fields must keep working unchanged, and reloading must not pile up duplicate frames.

Today the class loads the border art as eight independent public fields. LeftBorder1 to LeftBorder4 come from leftborderani1 to leftborderani4, and RightBorder1 to RightBorder4 come from rightborder1 to rightborder4. The "ani" in the left asset names, and the numbering on both sides, suggest these are animation frames that a screen steps through. The class already has a pattern for exactly that situation: the Longcat, Shortcat and PuzzleBG lists are private, Load fills them, and GetLongCat, GetShortCat and GetPuzzleBG turn a 1-based frame number into an index. Anything at or below 1 maps to index 0, and anything past the end wraps with modulo. The borders are the one numbered frame set that never got this treatment.

So a caller animating a border has to keep a counter and translate it into one of four field references by hand. That is probably a switch or an if/else chain somewhere, and the wrap from frame 4 back to frame 1 is easy to get wrong. The cost of the gap is duplicated, fragile selection logic in whatever draws the borders, while the texture class already owns the mapping for every other frame set.

The outcome I want is two getters, GetLeftBorder and GetRightBorder, that behave exactly like the three existing ones. Frame numbers are 1-based, p at or below 1 returns the first frame, and numbers past the count wrap. To back them I add two private lists, LeftBorders and RightBorders, next to Longcat, Shortcat and PuzzleBG. This keeps the class shape uniform: the data lives in private lists and access goes through getters.

One alternative the code suggests is to fill the lists with loops, the way the cat frames load. I would then assign LeftBorder1 and the others from list indices afterwards. I am not doing that, because the Load summary promises that assets load in the order written and that a missing asset throws and leaves the fields after it unset. With a loop followed by assignments, a missing leftborderani3 would leave LeftBorder1 and LeftBorder2 unset even though their assets loaded fine. That would be a quiet change in failure behaviour.

Instead I keep the eight existing content.Load lines exactly as they are, with the same asset names and the same order. Directly after each group of four, the matching list is cleared and the four just-loaded fields are added in order. The lists then hold the very same Texture2D instances as the fields, so code that reads LeftBorder2 directly and code that calls GetLeftBorder(2) draw the same object. No asset loads twice, and the content manager sees exactly the same sequence of requests as before.

The Clear before the Adds matters. Longcat and Shortcat are cleared before they are filled, and the comment there explains that a second Load replaces frames rather than appending. If I left the border lists without a Clear, a second Load would give them eight entries each. The modulo would then still work, but it would run over duplicated frames, which only stays correct because the duplicates happen to line up. It is better to keep the count at exactly four. PuzzleBG lacks a Clear today, but that is a separate matter and not part of giving the borders getters, so I leave it alone.

Now the mapping with concrete values. GetLeftBorder(1) decrements p to 0, which is not negative, and 0 % 4 is 0, so it returns LeftBorder1. GetLeftBorder(4) gives p = 3, and 3 % 4 is 3, which is LeftBorder4. GetLeftBorder(6) gives p = 5, and 5 % 4 is 1, which is LeftBorder2. So a counter that simply keeps increasing animates correctly forever. GetRightBorder(0) gives p = -1, which hits the negative branch and returns index 0, RightBorder1. A negative argument such as -7 also returns RightBorder1. This matches GetShortCat, where p = 0 or below returns catani1.

Under the present code none of these calls exist. A caller who wants the frame for counter value 6 has to compute (6 - 1) % 4 itself and then map 1 to LeftBorder2 through its own branch. Under the new lines the same caller just passes 6 and gets LeftBorder2. The existing fields are still there and still assigned, so nothing that reads them changes.

The edge case before Load mirrors the existing getters. The lists start empty, so GetLeftBorder(1) would index an empty list and throw, just as GetLongCat does when Load has not run. The class header already says the frame lists are empty until Load runs and the getters rely on that. I keep the same behaviour rather than inventing a null return, so all five getters fail the same way. A null return would also just push the failure to the first draw call.

Callers elsewhere read many of these fields directly. Level drawing uses CurrentLevelBackground, MessageBoxScreen draws Black, and Player drives the per-player bomb textures. None of them touch the border fields in a way that would be affected, since those fields keep their names, types and values. No public name changes, and the only additions are two new public static methods.

Comments need to stay true. The file header says there are three frame lists read through getters. After this change there are five, so I update that sentence. I also add that the two border lists hold the same objects as the numbered fields, since a reader could otherwise assume separate loads. The summary above the private lists names GetLongCat, GetShortCat and GetPuzzleBG as the only readers, so it gains GetLeftBorder and GetRightBorder. Each new getter gets a short summary in the same style as GetShortCat and GetPuzzleBG, with worked values for a four-frame list.

The new getters deliberately repeat the three-line body of the existing ones rather than pulling them all into a shared helper. That refactor would touch the existing getters for no functional gain, and the file's style so far is one small self-contained method per frame set. Five copies of a three-line method stay readable, and each carries its own doc with the numbers for its list.

A test for this should load the content and then check several things. GetLeftBorder(1) through GetLeftBorder(4) should return the same references as LeftBorder1 through LeftBorder4. GetLeftBorder(5) and GetLeftBorder(9) should both return LeftBorder1. GetLeftBorder(0) and a negative value should return LeftBorder1. The same checks apply to the right side. A second call to Load should leave GetRightBorder(5) still returning RightBorder1. A final check should confirm that calling either getter before Load throws, consistent with GetLongCat.

@@ -2,9 +2,10 @@
  * Loads textures, animated sprite sheets and fonts into public static fields, so other code reads
  * them directly once Load has run. Load pulls each asset through the shared content manager in
  * Common.Content, which must exist before the call; until then the public fields are null and the
- * three frame lists are empty. Those three lists stay private and are read through getters that
- * turn a 1-based number into an index, wrapping past the end of the list. A few fields point at
- * another loaded texture instead of loading their own.
+ * five frame lists are empty. Those five lists stay private and are read through getters that
+ * turn a 1-based number into an index, wrapping past the end of the list. The two border lists
+ * hold the same texture objects as the numbered LeftBorder and RightBorder fields. A few fields
+ * point at another loaded texture instead of loading their own.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,12 +27,19 @@
 
         public static Texture2D PuzzleAdventureBorder;
         /// <summary>
-        /// Frame lists filled by Load and read only through GetLongCat, GetShortCat and GetPuzzleBG
-        /// below; index 0 of each is the fallback for numbers at or below 1.
+        /// Frame lists filled by Load and read only through GetLongCat, GetShortCat, GetPuzzleBG,
+        /// GetLeftBorder and GetRightBorder below; index 0 of each is the fallback for numbers at
+        /// or below 1.
         /// </summary>
         private static List<Texture2D> Longcat = new List<Texture2D>();
         private static List<Texture2D> Shortcat = new List<Texture2D>();
         private static List<Texture2D> PuzzleBG = new List<Texture2D>();
+        /// <summary>
+        /// The four left and four right border frames in order, holding the same instances as
+        /// LeftBorder1 to LeftBorder4 and RightBorder1 to RightBorder4.
+        /// </summary>
+        private static List<Texture2D> LeftBorders = new List<Texture2D>();
+        private static List<Texture2D> RightBorders = new List<Texture2D>();
         
 
         public static AnimatedTexture EnemyCharacterWalk;
@@ -126,10 +134,25 @@
             LeftBorder3 = content.Load<Texture2D>("Textures\\borders\\leftborderani3");
             LeftBorder4 = content.Load<Texture2D>("Textures\\borders\\leftborderani4");
 
+            // The list reuses the fields just loaded, so index i holds LeftBorder(i+1); clearing
+            // first means a second Load replaces these frames instead of appending to them.
+            LeftBorders.Clear();
+            LeftBorders.Add(LeftBorder1);
+            LeftBorders.Add(LeftBorder2);
+            LeftBorders.Add(LeftBorder3);
+            LeftBorders.Add(LeftBorder4);
+
             RightBorder1  = content.Load<Texture2D>("Textures\\borders\\rightborder1");            
             RightBorder2 = content.Load<Texture2D>("Textures\\borders\\rightborder2");
             RightBorder3 = content.Load<Texture2D>("Textures\\borders\\rightborder3");
             RightBorder4 = content.Load<Texture2D>("Textures\\borders\\rightborder4");
+
+            // Same as the left side: index i holds RightBorder(i+1), replaced on each Load.
+            RightBorders.Clear();
+            RightBorders.Add(RightBorder1);
+            RightBorders.Add(RightBorder2);
+            RightBorders.Add(RightBorder3);
+            RightBorders.Add(RightBorder4);
 
             Platform = content.Load<Texture2D>("Textures\\platform");
             Platform2 = content.Load<Texture2D>("Textures\\platform2");
@@ -297,5 +320,29 @@
             if (p < 0) { return PuzzleBG[0]; }
             return PuzzleBG[p % PuzzleBG.Count];
         }
+
+        /// <summary>
+        /// Same mapping over the 4 left border frames: p = 1 returns LeftBorder1, p = 4 returns
+        /// LeftBorder4, p = 6 wraps to index 1 (LeftBorder2), and p = 0 or below returns
+        /// LeftBorder1. If Load has not run, the list is empty and the call throws.
+        /// </summary>
+        public static Texture2D GetLeftBorder(int p)
+        {
+            p--;
+            if (p < 0) { return LeftBorders[0]; }
+            return LeftBorders[p % LeftBorders.Count];
+        }
+
+        /// <summary>
+        /// Same mapping over the 4 right border frames: p = 1 returns RightBorder1, p = 4 returns
+        /// RightBorder4, p = 5 wraps back to RightBorder1, and p = 0 or below returns
+        /// RightBorder1. If Load has not run, the list is empty and the call throws.
+        /// </summary>
+        public static Texture2D GetRightBorder(int p)
+        {
+            p--;
+            if (p < 0) { return RightBorders[0]; }
+            return RightBorders[p % RightBorders.Count];
+        }
     }
 }
